The moon's vertical drift during the night changes by a fixed amount every frame, so how quickly the moon bends toward each marker point depends on the frame rate. On a fast machine it swings toward a point's height within a few seconds. On a slow one it barely reacts before the point is passed, and the night traces a different path. The drift should change at a steady rate per second, hold exactly to its limit of 0.05 either way, and stay still when no time passes. At 60 frames per second the path should look the same as it does today.

At night, `moonGo` runs once per frame from `Update`, unless a special animation is playing. Each call builds `UNx` from the fixed leftward speed `x` and the shared drift `y`. It then compares the current marker point's height with the moon's. If the point is higher, `IfPointHier` adds 0.0001 to `y`, but only while `y <= 0.05f`. If the point is lower, `IfPointBelow` subtracts 0.0001, but only while `y >= -0.05f`. The velocity is then set from `UNx`. The comment above the upper branch already admits the weakness: the drift speed depends on the frame rate.

The cause is simple. The step is a constant per call, and there is one call per rendered frame. Nothing scales the step by elapsed time. Reaching the limit from zero takes about 500 calls. At 60 frames per second that is about 8.3 seconds. At 30 it is about 16.7 seconds, and at 120 about 4.2 seconds. The leftward speed `x` is fixed and goes through the rigidbody, so the time between marker points is roughly the same on every machine. Only the vertical response changes. A slow machine gets a flatter arc and a fast one a steeper arc, and the moon reaches each point at a different height depending on hardware.

There is a smaller flaw in the guard as well. The check happens before the step, so the drift can finish one step past the limit. Floating-point accumulation of 0.0001 steps also means it does not land cleanly on 0.05. Once time scaling makes the step vary from frame to frame, this overshoot would grow with a long frame. A half-second hitch would add a step of 0.003 in one go.

My plan is to express the drift rate per second and scale it by the frame time. `moonGo` will take the elapsed time as a parameter, and `Update` will pass `Time.deltaTime`. I pass it in rather than reading `Time.deltaTime` inside `moonGo`, so the method does not depend on where it is called from and a test can drive it with chosen values. The rate becomes a constant, `DriftPerSecond = 0.006f`. That is exactly 0.0001 per frame at 60 frames per second, so on a typical 60 Hz display the path stays as it is now. The limit becomes a constant `MaxDrift = 0.05f`, so the number is no longer repeated across two guards.

I considered two other options. One is moving the whole routine into `FixedUpdate`, where the call rate is constant. But that changes when the velocity is written relative to the special-animation check and the rest of the frame logic, and it is a larger behavioural shift than this needs. The other is keeping the per-frame step and correcting the guard. That does nothing about the real complaint. Scaling by elapsed time keeps the routine where it is and fixes the dependence directly.

For the clamp, `IfPointHier` and `IfPointBelow` will take the step and use `Mathf.MoveTowards(y, MaxDrift, step)` and `Mathf.MoveTowards(y, -MaxDrift, step)`. `MoveTowards` never passes its target, so the drift ends exactly on the limit even after a long frame. The separate `if (y <= 0.05f)` and `if (y >= -0.05f)` guards in `moonGo` can then go. A drift sitting at the limit is simply left there, which is what the guards were trying to do.

Example one: 30 frames per second, point above, drift starting at 0. Today each call adds 0.0001, so after one second (30 calls) the drift is about 0.003. With the change each call adds 0.006 × 0.0333, about 0.0002, so after one second the drift is 0.006. At 60 frames per second both versions give 0.006 after one second, which is the continuity I want.

Example two: drift at 0.0499, point still above, then a 0.5 s hitch. Today the guard passes and the drift becomes about 0.05, then the next call may add one more 0.0001 if float error leaves it at or just under the bound. With the change the step is 0.003, and `MoveTowards` stops at exactly 0.05. Later frames keep it there.

I guard against a negative elapsed time with `Mathf.Max(deltaTime, 0f)`. A negative step passed to `MoveTowards` would move the value away from the target, and that guard is cheap. A zero elapsed time, as when `Time.timeScale` is 0 during a pause, gives a step of 0, so the drift holds still. Today it keeps creeping every frame while paused. Physics is frozen at that point anyway, so the old creep only showed up as a jump when play resumed. That is one behaviour that differs noticeably, and it is an improvement.

Several things stay as they are. `UNx` is still built from the drift before this frame's step, so the velocity lags the drift by one frame, as it does now. The equal-height branch still uses `UNy`. The point-passing check, the index advance, the end-of-night phase change, the achievement save and the reset of `y` to 0 are untouched. `x` and `y` remain private statics shared by every instance. `IsNight` keeps its name and its public static form, and other scripts probably read and write it directly. The start and end of each night therefore look the same from outside.

Some comments have to be brought in line. The header will say the drift moves at a fixed rate per second, independent of frame rate. The summary on the statics currently says the drift changes by 0.0001 per call, and that will become false, so it will describe the per-second rate and the limit instead. The comment on the upper branch will give the new time to reach the limit: 0.05 / 0.006, about 8.3 seconds, at any frame rate. The note in `Update` about skipping `moonGo` during special animations stays true. I will add that the drift is frozen too, since that follows from the skip.

The change is contained. `moonGo`, `IfPointHier` and `IfPointBelow` are all private, so changing their signatures affects no other file. The new constants are private as well. Scripts that only read or set `IsNight` compile and behave the same. Scene setup that adds the component and assigns `moon` does not touch any of these members.

A test should pin down three things. First, with a fixed elapsed time of 1/60 s per call, the drift after 500 calls toward a higher point equals 0.05 exactly and matches what the per-frame rule would have produced, within float tolerance. Second, the same total time split into 1/30 s calls reaches the same drift. Third, a single call with a large elapsed time never leaves the drift beyond ±0.05, and a zero elapsed time leaves it unchanged. Since `moonGo` is private, these probably need reflection or a test through `Update` with a controlled time source. That still has to be checked against the test harness.

@@ -1,7 +1,9 @@
 /*
  * Moves the moon along a chain of marker points at night and ends the night at the last one. The
  * moon travels left at a fixed x speed, while a small static y drift steers it toward the current
- * point's height; passing a point advances the index. After the last point it advances the moon
+ * point's height. The drift changes at a fixed rate per second and stays within a fixed limit, so
+ * the path the moon traces does not depend on the frame rate; passing a point advances the index.
+ * After the last point it advances the moon
  * phase, resets position, index and drift, and clears IsNight, which lets SunPath move the sun
  * again.
  */
@@ -14,11 +16,20 @@
         [SerializeField] private Points[] pointsForMoonOrSun;
         public static int NumOfAchiSix = 5;
         /// <summary>
-        /// Shared by every Path instance. y is the drift, changed by 0.0001 per call and reset at
-        /// the end of each night.
+        /// Shared by every Path instance. y is the drift, changed by DriftPerSecond scaled by the
+        /// elapsed frame time, kept within ±MaxDrift, and reset at the end of each night.
         /// </summary>
         private static float x = -0.2f;
         private static float y = 0f;
+        /// <summary>
+        /// How fast the drift changes, per second. 0.006 per second is 0.0001 per frame at 60
+        /// frames per second.
+        /// </summary>
+        private const float DriftPerSecond = 0.006f;
+        /// <summary>
+        /// The drift never goes beyond this value in either direction.
+        /// </summary>
+        private const float MaxDrift = 0.05f;
         public static bool IsNight = false;
         private Vector2 StartPos = new Vector2(5.21f, -0.21f);
         private int i;
@@ -36,28 +47,33 @@
 
         void Update()
         {
-            // While a special animation runs, moonGo is skipped and the body keeps its last
-            // velocity.
+            // While a special animation runs, moonGo is skipped, the body keeps its last
+            // velocity and the drift does not change.
             if (!SpecialAnimations.NowGoingSpecialAnimation)
             {
-                moonGo();
+                moonGo(Time.deltaTime);
             }
         }
 
-        void IfPointHier()
+        void IfPointHier(float step)
         {
-            y += 0.0001f;
+            // MoveTowards never passes its target, so even a long frame cannot push the drift
+            // past the limit.
+            y = Mathf.MoveTowards(y, MaxDrift, step);
         }
 
-        void IfPointBelow()
+        void IfPointBelow(float step)
         {
-            y -= 0.0001f;
+            y = Mathf.MoveTowards(y, -MaxDrift, step);
         }
 
-        private void moonGo()
+        private void moonGo(float deltaTime)
         {
             if (IsNight)
             {
+                // The drift changes by the same amount per second at any frame rate. A frame with
+                // no elapsed time, such as while the game is paused, leaves the drift unchanged.
+                float step = DriftPerSecond * Mathf.Max(deltaTime, 0f);
                 UNx = new Vector2(x, y);
                 if (pointsForMoonOrSun[i].transform.position.x < gameObject.transform.position.x)
                 {
@@ -65,21 +81,14 @@
                 }
                 if (pointsForMoonOrSun[i].transform.position.y > gameObject.transform.position.y)
                 {
-                    // The drift grows only while it is within about ±0.05, so starting from 0 it
-                    // takes about 500 calls to reach that limit. Because Update calls this once
-                    // per frame, the drift speed depends on the frame rate.
-                    if (y <= 0.05f)
-                    {
-                        IfPointHier();
-                    }
+                    // The drift grows toward MaxDrift at DriftPerSecond, so starting from 0 it
+                    // takes about 8.3 seconds to reach the limit, whatever the frame rate.
+                    IfPointHier(step);
                     moon.velocity = UNx;
                 }
                 else if (pointsForMoonOrSun[i].transform.position.y < gameObject.transform.position.y)
                 {
-                    if (y >= -0.05f)
-                    {
-                        IfPointBelow();
-                    }
+                    IfPointBelow(step);
                     moon.velocity = UNx;
                 }
                 else if (pointsForMoonOrSun[i].transform.position.y == gameObject.transform.position.y)
